UseCaseModule decides for itself which schedulers the use cases get: subscribing always happens on new threads and observing always on the calling thread. Anyone who assembles a kernel with different needs, such as a test that wants everything to run in order on one thread, has no way to say so when creating the module. Let the code that creates the module choose both schedulers, and reject a missing one immediately. Creating the module without arguments must keep working and give the same two schedulers under the same binding names as today.

The module registers two IScheduler bindings, and both have their answer written into the lambda. A request for "SubscriberScheduler" always yields NewThreadScheduler.Default, and a request for "ObserverScheduler" always yields Scheduler.CurrentThread. The constructor takes nothing and only writes a log line, so whoever builds the kernel has no say in the matter. That suits the running app, but it ties every user of these registrations to real worker threads. A test that resolves a use case through this module probably has to wait for another thread to finish, and its ordering is then up to the operating system.

Replacing the schedulers from outside is awkward. Adding a second binding with the same name next to the module's own leaves Ninject with two candidates for one request, which it refuses as ambiguous. Calling Rebind for IScheduler removes every binding of that service, so both names disappear and both have to be registered again by hand, after the module has loaded. Whoever does that has to know the module's internals and repeat its name strings. The choice belongs where the module is created.

I therefore add a second public constructor that takes the subscriber scheduler and the observer scheduler, keeps them in two readonly fields, and lets Load bind to those fields. The parameterless constructor stays and chains to the new one with NewThreadScheduler.Default and Scheduler.CurrentThread. The application creates the module with no arguments, so that call compiles unchanged and ends up with the same pair. Keeping a real parameterless constructor, rather than optional parameters, also matters in case the module is ever discovered by Ninject's assembly scanning, which needs one.

I considered protected virtual members that a subclass could override. That would require a new class for each combination, and it hides the choice away from the line that assembles the kernel. I also considered taking factories instead of instances. The present lambdas return shared instances anyway, so a factory would promise a freshness nobody gets today. Two plain arguments say exactly what is needed, and taking both together makes the caller think about both sides of the pipeline.

The bindings keep using ToMethod rather than moving to ToConstant. ToConstant puts the object in singleton scope, and the kernel would then dispose a disposable scheduler when it shuts down. That is harmless for the two defaults, but a caller could pass an EventLoopScheduler that it still uses elsewhere. With ToMethod and no scope, the kernel hands out the instance and does not take ownership, so disposal stays with whoever created it. I state this in the header and in the constructor's documentation, because it is the one duty the new constructor places on its caller.

A null scheduler is refused in the constructor with an ArgumentNullException naming the parameter. Without that check the mistake would surface only when something asks for the scheduler, probably deep inside the activation of some use case, far from the line that caused it. Because the parameterless constructor chains, the log line is still written exactly once for each module, whichever constructor is used. A host outside Tizen still has to cope with that Tizen.Log call, which I leave as it is.

As an example, take a module created with no arguments and a request for "SubscriberScheduler". It yields NewThreadScheduler.Default under the present lines and under the new ones. Now take a module created with Scheduler.CurrentThread for both arguments, which the present class cannot express. A request for either name then yields Scheduler.CurrentThread, and scheduled work stays on the calling thread.

Tests should pin down the default pair by resolving both names from a module built without arguments. They should also pass two distinct schedulers and check that each name returns the right instance, since swapped arguments are the easiest mistake here. Two further cases cover null in each position, checking the reported parameter name. The header comment describes fixed schedulers and a constructor that only logs, so it has to be rewritten along with the code.

@@ -1,16 +1,19 @@
 /*
  * Registers the use-case classes with Ninject as self-bindings so that the request handlers can
  * have them injected. No scope is given, so each resolution creates a new instance. It also
- * registers two IScheduler bindings that consumers select by name. "SubscriberScheduler" yields
- * NewThreadScheduler.Default, which runs scheduled work on new threads. "ObserverScheduler" yields
- * Scheduler.CurrentThread, which runs work on the calling thread. Because ToMethod is used, the
- * shared scheduler instances are returned rather than new schedulers. The constructor only logs
- * under the application tag.
+ * registers two IScheduler bindings that consumers select by name, "SubscriberScheduler" and
+ * "ObserverScheduler". The module holds one scheduler for each name and hands out that same
+ * instance on every resolution. The parameterless constructor picks NewThreadScheduler.Default,
+ * which runs scheduled work on new threads, for the subscriber side and Scheduler.CurrentThread,
+ * which runs work on the calling thread, for the observer side. The other constructor takes both
+ * schedulers from the caller, who also stays responsible for disposing them. Either way the
+ * construction is logged under the application tag.
  */
 using Ninject.Modules;
 using Ninject.Activation;
 
 using MobileBFF.Domain.Multiview;
+using System;
 using System.Reactive.Concurrency;
 using MobileBFF.Domain.Apps;
 using MobileBFF.Domain.ExtSource;
@@ -29,8 +32,31 @@
 {
     public class UseCaseModule : NinjectModule
     {
+        private readonly IScheduler subscriberScheduler;
+        private readonly IScheduler observerScheduler;
+
+        /// <summary>
+        /// Registers the use cases with the default schedulers: new threads for subscribing, the
+        /// calling thread for observing.
+        /// </summary>
         public UseCaseModule()
+            : this(NewThreadScheduler.Default, Scheduler.CurrentThread)
         {
+        }
+
+        /// <summary>
+        /// Registers the use cases with schedulers chosen by the caller, for example two that run
+        /// all work on the calling thread. The schedulers are not disposed with the kernel.
+        /// </summary>
+        /// <param name="subscriberScheduler">Returned for the name "SubscriberScheduler".</param>
+        /// <param name="observerScheduler">Returned for the name "ObserverScheduler".</param>
+        /// <exception cref="ArgumentNullException">Either scheduler is null.</exception>
+        public UseCaseModule(IScheduler subscriberScheduler, IScheduler observerScheduler)
+        {
+            this.subscriberScheduler = subscriberScheduler
+                ?? throw new ArgumentNullException(nameof(subscriberScheduler));
+            this.observerScheduler = observerScheduler
+                ?? throw new ArgumentNullException(nameof(observerScheduler));
 
             Tizen.Log.Info(Application.Tag, "constructor");
         }
@@ -39,8 +65,9 @@
         {
             // Both scheduler bindings are named, so an injection point asking for an unnamed
             // IScheduler matches neither of them.
-            Bind<IScheduler>().ToMethod(_ => NewThreadScheduler.Default).Named("SubscriberScheduler");
-            Bind<IScheduler>().ToMethod(_ => Scheduler.CurrentThread).Named("ObserverScheduler");
+            // ToMethod rather than ToConstant, so that the kernel does not dispose the schedulers.
+            Bind<IScheduler>().ToMethod(_ => subscriberScheduler).Named("SubscriberScheduler");
+            Bind<IScheduler>().ToMethod(_ => observerScheduler).Named("ObserverScheduler");
             Bind<GetAppTiles>().ToSelf();
             Bind<GetResource>().ToSelf();
             Bind<GetRecentAppTiles>().ToSelf();
